When two clips match about equally well at two different offsets, the sync result gives one offset and a low confidence, and the other offset is lost. Whoever has to decide by hand then knows the answer is doubtful but not what the competing answer is. The result should also carry the next best offset, as precise as the chosen one, with its score and overlap. It must be a separate match, not the flank of the winning one, and be absent when there is none. The chosen offset, confidence, trust verdict and summary text stay as they are.

The correlator works in two passes. The coarse pass leaves a list of scores, one per coarse lag, and the highest becomes coarsePeak. Prominence turns that list into a confidence, and the fine pass then rescans single bins around coarsePeak only. The result is built from four numbers: lag, confidence, overlap and peak score. Nothing in it speaks of any other lag, although the coarse pass has just scored them all.

The loss happens in two places. In Prominence the scores outside the guard are filtered by lag, but the next step is Select(s => s.Value), which keeps the score and throws the lag away. In Correlate, the only coarse lag that is ever refined is coarsePeak.Lag. So the search knows at one point where the strongest competitor lies, and then forgets it.

That matters most when the result is weak. The doc on IsTrustworthy speaks of a result confident enough to act on without asking, which implies that someone is asked otherwise. CompanionFileSync does branch on a result that is not trustworthy. A person in that position is best served by a choice between two offsets, and today there is only one to show them.

Take envelopes at 100 Hz whose coarse scores peak at 0.80 on lag 12 and at 0.75 on lag 62. Today the fine pass searches bins 105 to 135, and if bin 123 wins, the result says 1.23 s with a low confidence. Lag 62 appears nowhere. With the new code the first answer is the same, and bins 605 to 635 are searched too. If bin 618 is best there, the result also carries 6.18 s, with its own score and overlap.

The simplest approach would be to have Prominence return the lag of the score it compares against. I don't want that, because the guard is only a quarter of a second. At the coarse rate of 10 lags per second, 0.25 times the rate is 2.5, which rounds to 3 lags, so lag 16 already counts as distant from a winner at lag 12. Envelopes are smooth, and a broad peak can still be high there. Counting that against the confidence is sensible, but offering it to a person as another possible offset is not.

So the competitor gets its own search, RivalPeak, which accepts only a score that neither neighbour beats. Suppose lag 12 scores 0.80, lag 15 scores 0.65, lag 16 scores 0.60, and a separate bump at lag 62 reaches 0.50. Lag 16 is the highest score outside the guard, but lag 15 beats it, so it is a slope and is skipped. Lag 62 is picked. The reported competitor can therefore score lower than the value that set the confidence, which is right, since the two answer different questions.

The neighbours are the entries next to a score in the list. At either end of the list there is only one, and a score that beats it counts as a peak; the winner can sit at the end of the range in the same way. If a lag was left out of the list, the comparison reaches across the gap. That can at worst hide a weak competitor beside a stretch that could not be scored, and I accept it in return for a plain loop.

The competitor needs the same fine pass as the winner, otherwise one offset would be good to 10 ms and the other only to 100 ms. I move the window arithmetic into a Refine helper and call it twice. It keeps the radius of 15 bins, the clipping to the lag bounds and the choice of the highest score. When the fine scan finds nothing, it returns the coarse lag times the factor, the coarse score and the coarse overlap times the factor, which are the values the early return uses now. The explicit check that lo does not exceed hi can go, because the window then holds no lag and the scan comes back empty anyway.

Refining both can bring them together. With coarse lags 12 and 16 the windows are 105 to 135 and 145 to 175, so the two results may end up only 10 bins apart, a tenth of a second. That is one match seen twice. I therefore check the distance again after refining, in bins this time, where a quarter of a second at 100 Hz is 25. A competitor that is not further away than that is dropped. The rounding now serves three callers, so it moves into GuardLags, and Prominence gets the same number from it as before.

A score of zero or less is no match at all, so RivalPeak ignores it, and I check the sign once more on the refined score. When the best coarse score itself is not positive, no other one can be, and the competitor is simply absent without a special case. Among equal competitors the lower lag wins, because the loop only replaces on a strictly greater score and the lags rise through the list.

One effect deserves a sentence in the docs: the winner is chosen on the coarse scores, so after refining, the competitor can turn out slightly higher. I could swap the two in that case, but that would change the offset callers get today, and the confidence would then describe the wrong lag. I leave the choice alone and expose the competitor's score, so a reader can see how close the two are.

For the shape, I add a nullable init property to AudioSyncResult, holding a small record with lag, score and overlap. A fifth positional parameter would change the constructor and the deconstruction, while a property leaves every existing construction valid and defaults to null. It does take part in record equality and in the generated ToString, so two results that differ only in the competitor are no longer equal. AudioDriftResult holds two of these results, for head and tail, so each simply brings its own competitor along.

The extra cost is one walk over the coarse scores and, when a competitor exists, one more scan of at most 31 bins. That is probably small next to the coarse pass over the whole range. The trust verdict does not look at the new value: it is there to help a person choose, and low confidence already says that a choice is needed.

Tests should pin the old numbers first: for a given pair of envelopes, lag, confidence, overlap and peak score stay exactly as they are. Then I want a pair with two true matches several seconds apart, where the second is reported to the bin. A single broad bump should never yield a competitor from its own flank, and whenever one is present, it should lie more than 25 bins from the winner at 100 Hz. A pair with no other positive peak should give null.

@@ -51,6 +51,12 @@
     double PeakCorrelation)
 {
     /// <summary>
+    /// The next best match, to offer beside the chosen lag when the result is in doubt, or null
+    /// when no other lag stands out as a peak of its own.
+    /// </summary>
+    public AudioSyncAlternative? Alternative { get; init; }
+
+    /// <summary>
     /// True when the result is confident enough to act on without asking.
     /// </summary>
     /// <remarks>
@@ -83,11 +89,22 @@
 }
 
 /// <summary>
+/// A lag other than the chosen one at which two envelopes also match.
+/// </summary>
+/// <param name="LagSeconds">The offset in seconds, with the same sign as the chosen lag uses.</param>
+/// <param name="Correlation">
+/// The overlap score at that lag. It can slightly exceed the score of the chosen lag, because
+/// the choice between the two is made on the coarse pass.
+/// </param>
+/// <param name="OverlapSeconds">How many seconds of the two clips the score is computed over.</param>
+public sealed record AudioSyncAlternative(double LagSeconds, double Correlation, double OverlapSeconds);
+
+/// <summary>
 /// Finds the time offset at which two amplitude envelopes match best.
 /// </summary>
 /// <remarks>
 /// Deliberately small: this is a brute force scan over every lag at a coarse
-/// stride, refined to a fine stride around whichever lag scores highest — not a
+/// stride, refined to a fine stride around the best lag and its rival — not a
 /// spectral method, and not sample accurate.
 /// </remarks>
 public static class AudioSyncCorrelator
@@ -161,34 +178,51 @@
         var prominence = Prominence(coarsePeak, coarseScores, rate / factor);
 
         // Fine pass: every bin, but only within a window around the coarse peak.
-        var bestBin = coarsePeak.Lag * factor;
-        // 15 bins either side of the coarse peak reach half a coarse step past each neighbouring
+        var fine = Refine(a.Samples, b.Samples, coarsePeak, factor, lowerLag, upperLag);
+
+        AudioSyncAlternative? alternative = null;
+        if (RivalPeak(coarsePeak, coarseScores, rate / factor) is Score rival)
+        {
+            var other = Refine(a.Samples, b.Samples, rival, factor, lowerLag, upperLag);
+            // Refining can move the two towards each other. Within the guard they are one match.
+            if (other.Value > 0 && Math.Abs(other.Lag - fine.Lag) > GuardLags(rate))
+                alternative = new AudioSyncAlternative(other.Lag / rate, other.Value, other.Overlap / rate);
+        }
+
+        // Lag 123 at 100 Hz reports 1.23 s.
+        return new AudioSyncResult(fine.Lag / rate, prominence, fine.Overlap / rate, fine.Value)
+        {
+            Alternative = alternative,
+        };
+    }
+
+    /// <summary>
+    /// <c>a / b</c>, but named so that the intent at the two call sites in the
+    /// coarse pass is unambiguous.
+    /// </summary>
+    private static int SwiftDiv(int a, int b) => a / b;
+
+    /// <summary>
+    /// Rescans every bin near one coarse lag and returns the best score there, with its lag and
+    /// overlap in bins.
+    /// </summary>
+    private static Score Refine(
+        float[] a, float[] b, Score coarse, int factor, int lowerLag, int upperLag)
+    {
+        var centre = coarse.Lag * factor;
+        // 15 bins either side of the coarse lag reach half a coarse step past each neighbouring
         // coarse lag. Coarse lag 12 searches bins 105 to 135, clipped to the lag bounds.
         var radius = factor + factor / 2;
-        var lo = Math.Max(lowerLag, bestBin - radius);
-        var hi = Math.Min(upperLag, bestBin + radius);
-
-        var fineScores = lo <= hi
-            ? Scan(a.Samples, b.Samples, lo, hi, MinimumOverlapBins)
-            : new List<Score>();
-
-        if (fineScores.Count == 0)
-        {
-            // Shouldn't happen once the coarse pass has found something, but
-            // fall back to the uncertain answer rather than returning nothing.
-            return new AudioSyncResult(bestBin / rate, prominence, coarsePeak.Overlap * factor / rate, coarsePeak.Value);
-        }
-
-        var fine = fineScores.MaxBy(s => s.Value);
-        // Lag 123 at 100 Hz reports 1.23 s.
-        return new AudioSyncResult(fine.Lag / rate, prominence, fine.Overlap / rate, fine.Value);
-    }
-
-    /// <summary>
-    /// <c>a / b</c>, but named so that the intent at the two call sites in the
-    /// coarse pass is unambiguous.
-    /// </summary>
-    private static int SwiftDiv(int a, int b) => a / b;
+        var lo = Math.Max(lowerLag, centre - radius);
+        var hi = Math.Min(upperLag, centre + radius);
+        var scores = Scan(a, b, lo, hi, MinimumOverlapBins);
+
+        // Shouldn't be empty once the coarse pass has found something, but
+        // fall back to the uncertain answer rather than returning nothing.
+        return scores.Count > 0
+            ? scores.MaxBy(s => s.Value)
+            : new Score(centre, coarse.Value, coarse.Overlap * factor);
+    }
 
     private static float[] Decimate(float[] samples, int factor)
     {
@@ -287,7 +321,7 @@
         if (best.Value <= 0)
             return 0;
 
-        var guard = (int)Math.Round(0.25 * rate, MidpointRounding.AwayFromZero);
+        var guard = GuardLags(rate);
         var distantBest = scores
             .Where(s => Math.Abs(s.Lag - best.Lag) > guard)
             .Select(s => s.Value)
@@ -305,5 +339,39 @@
         return Math.Min(1, Math.Max(0, value));
     }
 
+    /// <summary>
+    /// The highest positive peak outside the guard around the best one, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// A lag just past the guard can still lie on the flank of the winning peak. That counts
+    /// against the confidence but is no separate match, so only a score that neither
+    /// neighbour beats is taken here.
+    /// </remarks>
+    private static Score? RivalPeak(Score best, List<Score> scores, double rate)
+    {
+        var guard = GuardLags(rate);
+        Score? rival = null;
+        for (var i = 0; i < scores.Count; i++)
+        {
+            var score = scores[i];
+            if (score.Value <= 0 || Math.Abs(score.Lag - best.Lag) <= guard)
+                continue;
+
+            var beaten = (i > 0 && scores[i - 1].Value > score.Value)
+                || (i + 1 < scores.Count && scores[i + 1].Value > score.Value);
+            // Strictly greater, so ties go to the lower lag.
+            if (!beaten && (rival is not Score current || score.Value > current.Value))
+                rival = score;
+        }
+
+        return rival;
+    }
+
+    /// <summary>
+    /// A quarter of a second as a whole number of lags at the given rate.
+    /// </summary>
+    private static int GuardLags(double rate)
+        => (int)Math.Round(0.25 * rate, MidpointRounding.AwayFromZero);
+
     private readonly record struct Score(int Lag, double Value, int Overlap);
 }
